When the player moves to another seat while they have a hand in play, the raven jumps instantly from the old perch to the new one. The sudden snap looks like a glitch rather than a bird following the player. He should visibly hop over to the new seat in a short, low arc. A second move partway through should send him on from where he is. If he is told to leave partway through a hop, he should finish on the new perch first, so he never departs from mid-air.

Today the seat-change branch in `Update` fires when the player is in a hand, their seat differs from `perchedAt`, and the bird exists. It sets `bird.transform.position = bets.PerchWorld(seat)` and updates `perchedAt`. The move happens within a single frame. Every other change in the bird's state is dressed up: `Arrive` plays "teleportin" or "flyin", and `Leave` plays "poff" or "flyaway" and waits `LeaveSeconds`. The seat change is the one transition with no motion, so it looks like a rendering pop. That is the gap I want to close.

The fix is a short hop that runs over several frames. I need the start point, the target, and a start time. I store them in `hopFrom`, `hopTo` and `hopStart`, with `hopStart` set to -1 when no hop is running, the same way `removeAt` already uses -1. Two constants go beside the existing ones: `HopSeconds` at 0.5 and `HopHeight` at 0.35. Each frame the position is a `Vector3.Lerp` between the two perches at the fraction `t = Clamp01(elapsed / HopSeconds)`. A parabolic lift of `HopHeight * 4 * t * (1 - t)` is added to the height. The lift is zero at both ends and reaches exactly `HopHeight` halfway through. When `t` reaches 1, the bird sits exactly on `hopTo` and `hopStart` goes back to -1.

I considered triggering "flyin" or "teleportin" at the new seat, which the code already uses. Those clips are meant for arriving from the sky or out of nothing. Replaying them for a move of a metre or two would probably look stranger than a simple arc. Moving the transform needs no extra reflection calls and works even when `animator` is null, because none was found on the model or `Trigger` had cleared it. The face-the-player rotation keeps running during the hop, so he still looks at the player in the air.

The per-frame movement goes straight after the `if (bird == null || perchedAt < 0) return;` guard and before the facing code. That guard matters for leaving. Once `Leave` runs, `perchedAt` is -1, so nothing moves the bird any more. A hop cut short there would freeze him in the air while he flies or vanishes away. So `Leave` snaps him to `hopTo` and clears the hop before it triggers the departure clip. `Arrive` also clears `hopStart`, so a fresh bird never inherits a stale hop from one that was replaced.

A second seat change during a hop needs no special case. The branch reads `bird.transform.position`, which is wherever he is in the arc at that moment, and uses it as the new `hopFrom`. He then continues from the air toward the newer seat. `perchedAt` is still updated immediately, as it is today. The next frame therefore does not see a mismatch and restart the hop every frame.

Take a perch at (0, 1, 0) and a new perch at (1, 1, 0). Today the bird is at (1, 1, 0) on the same frame the seat changes. With the hop, 0.25 s after the change `t` is 0.5. The lerp gives (0.5, 1, 0) and the lift adds 0.35 × 4 × 0.5 × 0.5 = 0.35, so he is at (0.5, 1.35, 0). At 0.125 s `t` is 0.25, the lift is 0.35 × 4 × 0.25 × 0.75 = 0.2625, and he is at (0.25, 1.2625, 0). From 0.5 s on he is at (1, 1, 0), the same place the old code put him at once.

Nothing else changes for callers: the component is still added with `AddComponent<RavenDealer>()`, which needs no public members. Arrival, departure, croaking and the leave conditions are untouched. The new state is private. The comment in `Arrive` about cancelling a pending removal is widened to say the hop is dropped too.

A test should check these things:
- Straight after a seat change the position still equals the old perch.
- Halfway through, the height is raised by exactly `HopHeight` over the straight line.
- After `HopSeconds` the position equals `PerchWorld` of the new seat and the hop is finished.
- Calling `Leave` mid-hop leaves the bird on `hopTo`.
- A second seat change mid-hop starts from the in-air position rather than the old perch.

@@ -22,6 +22,8 @@
     const float IdleSeconds = 60f; // with no hand in play for this long, he takes off
     const float StayRange = 6f; // the player walking further away sends him off at once
     const float StandGrace = 10f; // once the player has been seen seated, standing this long without a hand sends him off
+    const float HopSeconds = 0.5f; // how long he takes to hop over to the player's new seat
+    const float HopHeight = 0.35f; // how high the hop arcs above the straight line between the two perches
 
     /// <summary>
     /// Shared by every table; the raven prefab is looked up once per session.
@@ -48,6 +50,9 @@
     bool wasWinning;
     float lastInHand;
     float nextCroak;
+    Vector3 hopFrom;
+    Vector3 hopTo;
+    float hopStart = -1f; // below zero when no hop is under way
 
     void Awake()
     {
@@ -127,12 +132,26 @@
             }
             else if (inHand && seat != perchedAt && bird != null)
             {
-                bird.transform.position = bets.PerchWorld(seat);
+                // Hops from wherever he is now, so a second move mid-hop carries on from the air.
+                hopFrom = bird.transform.position;
+                hopTo = bets.PerchWorld(seat);
+                hopStart = Time.time;
                 perchedAt = seat;
             }
         }
 
         if (bird == null || perchedAt < 0) return;
+
+        // Moves him along the hop: a straight line between the perches, lifted into an arc that
+        // peaks at HopHeight halfway and lands exactly on the new perch.
+        if (hopStart >= 0f)
+        {
+            float t = Mathf.Clamp01((Time.time - hopStart) / HopSeconds);
+            Vector3 pos = Vector3.Lerp(hopFrom, hopTo, t);
+            pos.y += HopHeight * 4f * t * (1f - t);
+            bird.transform.position = pos;
+            if (t >= 1f) hopStart = -1f;
+        }
 
         if (local != null)
         {
@@ -161,9 +180,10 @@
     void Arrive(int slot)
     {
         if (!FindPrefab()) return;
-        // Any bird still leaving is replaced, and the pending removal cancelled.
+        // Any bird still leaving is replaced, and the pending removal and any hop cancelled.
         if (bird != null) Destroy(bird);
         removeAt = -1f;
+        hopStart = -1f;
 
         Vector3 perch = bets.PerchWorld(slot);
         bird = new GameObject("CasinoRaven");
@@ -242,6 +262,12 @@
         if (bird == null) return;
 
         // The same style as the arrival is used, teleport or flight.
+        // A hop still under way is finished at once, since nothing moves him after he is told to leave.
+        if (hopStart >= 0f)
+        {
+            bird.transform.position = hopTo;
+            hopStart = -1f;
+        }
         Trigger(poofs ? "poff" : "flyaway");
         removeAt = Time.time + LeaveSeconds;
     }
